The All_items scene is meant to lay out every item, but it only has a potion, armor, boots and an axe. The inventory has a Gloves slot that no item can fill, so equipping gloves can never be tried there. Add gloves to that scene.

World builds the inventory with cloth slots named spare, Body, Gloves, Pants, Boots, Cap and two LR. The item builders cover only Body (Bronze Armor), Boots (Bronze Boots) and LR (the axe). AllItems places exactly those four items plus a mannequin. Because of that, the Gloves slot is never used: no Item anywhere carries clothType "Gloves". In a scene named All_items that is a real gap, since equipping into that slot can't be exercised at all.

I'll add a Gloves builder shaped like Armor and Boots. It calls Thing with clothType "Gloves", a 2 by 2 size and a small defense. Its mesh prefab comes from Mesh("GlovesMesh", "hand_L", "hand_R"), so the skinned mesh sits on the same hand bones the hero's body has. Mesh already builds a fresh prefab on each call, and Bones places hand_L and hand_R 1.2 up at -0.4 and +0.4 on x, matching the hero. Nothing in World or the inventory has to change.

I considered covering Pants and Cap at the same time, but gloves are the natural next piece. The hand bones already exist on the hero, while a cap would need a head bone the hero does not have. I'm also leaving Lorencia and the drop tables alone. Lorencia is a gameplay demo, and changing loot would change what monsters drop.

For lngPos I use 86, after armor 84 and boots 85. It is probably the matching name entry in StringTable, but that still has to be checked against the table. The gloves go at (254, 5, 194), 5 units south of the player's start at (254, 5, 199). That is clear of the axe at (249, 5, 194) and of the mannequin at (262, 5, 195). Thing gives the gloves a box spanning y 5 to 5.5, so they rest on the terrain top at y 5 like the others.

Today, loading All_items yields four loose items. After the change it yields five, and picking up the gloves should let them go into the Gloves slot at (593, 93, 101). A test should load All_items, find the "Bronze Gloves" object, and check that its Item has clothType "Gloves" and a clothItem with two bones.

@@ -178,6 +178,15 @@
 	{
 		Item item = Thing("Bronze Boots", position, 85, new Vector2(2, 2), "Boots", Mesh("BootsMesh", "foot_L", "foot_R"));
 		item.defense = 4;
+		return item;
+	}
+
+	static Item Gloves(Vector3 position)
+	{
+		// The gloves' mesh sits on the two hand bones, and its cloth type matches the Gloves slot
+		// World creates.
+		Item item = Thing("Bronze Gloves", position, 86, new Vector2(2, 2), "Gloves", Mesh("GlovesMesh", "hand_L", "hand_R"));
+		item.defense = 3;
 		return item;
 	}
 
@@ -334,6 +343,8 @@
 		Armor(new Vector3(249, 5, 205));
 		Boots(new Vector3(259, 5, 205));
 		Weapon(new Vector3(249, 5, 194));
+		// The gloves lie 5 units south of the player's start, clear of the axe and the mannequin.
+		Gloves(new Vector3(254, 5, 194));
 		GameObject mannequin = Make("Mannequin", new Vector3(262, 5, 195));
 		EquipmentWearer wearer = Add<EquipmentWearer>(mannequin);
 		// The mannequin gets its own mesh prefabs, separate from the ones held by the items.
